Code that fades a character in or out, or makes it disappear, cannot find out when that has finished, so follow-up steps have to guess the duration. Let callers optionally ask to be told: for a fade, whether it ran to its end or was cut short; for a disappearance, that the character is gone. For that answer to mean anything, a newer fade request must win over one still running; today a slow hide can still blank a character that was shown again meanwhile. Repeated requests for the same visibility should count as one. Existing calls must keep working unchanged.

SetVisibleByFade and Disappear are both fire and forget. Each takes a time, starts a coroutine when the object is active and that time is above zero, and returns nothing. A caller that wants to move a character once it is hidden, or start something once it is gone, has to run its own timer with the same duration and hope that nothing else touches the character in between. I want these two methods to report back themselves.

Reporting the end of a fade is only useful if the end is well defined, and at present it is not. SetVisibleByFade sets IsVisible and starts WaitForFade without keeping a handle on it. A second request starts a second routine beside the first, and each performs its own final step when its own WaitForSeconds runs out. The last routine to wake decides the result, not the last request.

A concrete case: SetVisibleByFade(false, 2) is called at 0 s, and SetVisibleByFade(true, 1) at 0.5 s. Under the present lines IsVisible becomes true at 0.5 s and the show finishes at 1.5 s with its ChangeShadersTranparency(false) call. At 2 s the old hide wakes and calls SetVisible(false). The character ends up with its model switched off while IsVisible says true, and nothing corrects that until somebody asks for another fade.

Under the new lines the same sequence stops the hide routine at 0.5 s. The show starts, runs out at 1.5 s and its caller is told true. The caller of the hide is told false at 0.5 s, right after the show has been started. Nothing wakes at 2 s, so the model stays on and agrees with IsVisible. A plain notification at the end of WaitForFade, without replacing older routines, would have told both callers that they succeeded, which is wrong for the hide.

Not every newer request contradicts the older one. I know that the program calls SetVisibleByFade(IsVisible, 0) from the movement and animation part of the character, which reapplies the current visibility at once. If that counted as an interruption, somebody waiting for a hide would hear false just as the character became hidden. So when the new request has the same direction as the waiting one, the waiting callback is combined with the new one and both hear the new result. A hide of 2 s followed at 1 s by a hide with time 0 reports true to the first caller at 1 s.

To compare directions I keep a separate flag for the running fade and do not read IsVisible. These lines do assign IsVisible on every accepted request, but it may well be assigned elsewhere too, and a mismatch would attach a callback to the wrong result. The flag is written only when a timed fade starts, so it always describes the routine whose handle is stored next to it. When no callback is waiting, its value makes no difference.

For disappearances I take a different line. A visibility fade must not cancel one: that immediate SetVisibleByFade(IsVisible, 0) call could arrive in the middle, and a character meant to leave would then stay for good. Disappear therefore keeps starting its own routine as it does now, and requests only collect their callbacks. Whichever disappearance ends first calls all of them, because from that moment the character is gone for everyone who asked.

The place to report is after the final Destroy(gameObject) or gameObject.SetActive(false) in the private Disappear. Deactivating the object also kills any visibility fade still waiting on it, so that fade is collected there and told false. I take both callbacks out of their fields before calling either, so a callback that calls back into the character meets clean state. With destroy set, Destroy takes effect only at the end of the frame, so a callback can still read the character.

The same caution about re-entry shapes SetVisibleByFade. A replaced callback could itself ask for another fade. If I called it before starting the new routine, the nested request would store its handle and the outer one would then overwrite it, leaving an untracked routine behind. Calling it last means a nested request simply replaces the fade that has just started, which is the ordinary rule. WaitForFade likewise clears its handle and callback before it reports true.

An inactive object needs an answer as well. Today SetVisibleByFade does nothing there, and I keep that: IsVisible is not touched. But a caller who asked to be told must not wait for something that never starts, so it hears false at once. Any older fade still recorded has already lost its routine through the deactivation, so it hears false in the same call. Disappear on an inactive object goes straight to the private overload and reports before it returns.

Two gaps remain, and I would rather state them than hide them. If other code deactivates the object in the middle of a fade, the waiting caller hears nothing until the next fade request or disappearance. If other code destroys the object outright, the callbacks are dropped. I could call them from OnDestroy, but that also runs when a scene is torn down, when the objects a callback touches may be gone already. The comments on the methods say that outside destruction drops the callbacks.

The DOFade tweens themselves are not stopped. DOFade is called on the GameObject here and its result is ignored, so I would have to check what it returns before trying to kill anything. In the example the old hide tween probably keeps writing alpha until 2 s, as it does now. After 1.5 s the model is back on its opaque shaders, which should ignore alpha, so the result on screen should be right, though the overlap may flicker. That is worth a look in the running game.

For the signatures I use optional trailing parameters, so Instance.Disappear(0, false) and SetVisibleByFade(IsVisible, 0) compile as they stand and report to nobody. The private Disappear(bool) still cannot be confused with the public overload, since a bool does not convert to the leading float. I write System.Action in full and leave the using directives alone, because importing System beside UnityEngine makes names such as Random and Object ambiguous.

A play mode test should pin the hide of 2 s followed by a show of 1 s: after 2 s the model's children are still active, the first callback got false and the second true, each exactly once. Further cases are a repeated hide, where both hear true; a fade on an inactive object, which gives false immediately and leaves IsVisible alone; and a disappearance during a fade, which gives the fade false and then reports itself with the object inactive. Two overlapping disappearances should each report once, at the earlier end.

@@ -3,6 +3,8 @@
  * start-up "Alive" animation, death, anabiosis, reanimation, teleporting and the animator's
  * reaction to health changes. Fades first switch the model's shaders to their alpha variants so
  * DOFade can take effect, and they restore the opaque variants only once the model is shown again.
+ * A newer visibility fade replaces one that is still waiting, but it never stops a disappearance.
+ * Callers can ask to be told how a fade ended and when a disappearance is over.
  * Disappearing puts a living character through Anabiosis and the dead state's enter logic before
  * the object is deactivated or destroyed. Lying down and standing up go through SetColliderAngle,
  * which tilts the wrapper and counter-tilts the model.
@@ -16,6 +18,15 @@
 
 public abstract partial class Character : MonoBehaviour, ITaskLocatorHolder
 {
+    // The timed visibility fade that is still waiting, the visibility it leads to and the callers
+    // to tell about its end. A disappearance is not tracked here, because a fade must not stop it.
+    private Coroutine visibilityFade;
+    private bool visibilityFadeShows;
+    private System.Action<bool> visibilityFadeCallback;
+
+    // Everyone who waits for the character to be gone, whichever disappearance gets there first.
+    private System.Action disappearCallback;
+
     private void OnDestroy()
     {
         // Entity is only set by Init, so a character destroyed before Init skips the whole
@@ -36,8 +47,17 @@
     {
     }
 
-    public void Disappear(float time, bool destroy = false)
-    {
+    /// <summary>
+    /// Fades the character out and then deactivates or destroys it. onComplete is called once that
+    /// is done. With destroy the object still exists during the call, because Unity removes it at
+    /// the end of the frame. If other code destroys the character first, onComplete is dropped.
+    /// </summary>
+    public void Disappear(float time, bool destroy = false, System.Action onComplete = null)
+    {
+        // Overlapping disappearances share their callbacks: the first one to end takes the
+        // character away for all of them.
+        disappearCallback += onComplete;
+
         // Coroutines can't be started on an inactive GameObject, so an inactive character
         // disappears at once without a fade.
         if (gameObject.activeInHierarchy)
@@ -46,17 +66,53 @@
             Disappear(destroy);
     }
 
-    public void SetVisibleByFade(bool show, float time = 0)
-    {
-        // On an inactive object this does nothing, and IsVisible keeps its old value.
-        if (gameObject.activeInHierarchy)
-        {
-            IsVisible = show;
-            if (time > 0)
-                StartCoroutine(WaitForFade(show, time));
-            else
-                ForceFade(show);
-        }
+    /// <summary>
+    /// Shows or hides the model, replacing a visibility fade that is still waiting. onComplete gets
+    /// true when the requested visibility is reached, and false when the fade is cut short by an
+    /// opposite request or a disappearance, or can't start on an inactive object. If other code
+    /// destroys the character first, onComplete is dropped.
+    /// </summary>
+    public void SetVisibleByFade(bool show, float time = 0, System.Action<bool> onComplete = null)
+    {
+        // Without this the older fade would still run its final step later and could hide a model
+        // that has been shown again.
+        var waiting = StopVisibilityFade();
+
+        // On an inactive object nothing is faded, and IsVisible keeps its old value. A fade that
+        // was waiting has lost its coroutine with the deactivation, so it is reported as well.
+        if (!gameObject.activeInHierarchy)
+        {
+            waiting += onComplete;
+            if (waiting != null)
+                waiting(false);
+            return;
+        }
+
+        // A request for the same visibility carries the waiting callers along, since they still
+        // get what they asked for. An opposite request turns them down.
+        System.Action<bool> replaced = null;
+        if (visibilityFadeShows == show)
+            onComplete = waiting + onComplete;
+        else
+            replaced = waiting;
+
+        IsVisible = show;
+        if (time > 0)
+        {
+            visibilityFadeShows = show;
+            visibilityFadeCallback = onComplete;
+            visibilityFade = StartCoroutine(WaitForFade(show, time));
+        }
+        else
+        {
+            ForceFade(show);
+            if (onComplete != null)
+                onComplete(true);
+        }
+
+        // Told last, so that a callback asking for another fade replaces the one started above.
+        if (replaced != null)
+            replaced(false);
     }
 
     /// <summary>
@@ -89,6 +145,11 @@
             SetVisible(false);
         if (show)
             ChangeShadersTranparency(false);
+
+        // The fade is forgotten before the callers hear of it, so they can start the next one.
+        var finished = TakeVisibilityFadeCallback();
+        if (finished != null)
+            finished(true);
     }
 
     private void SetVisible(bool state)
@@ -116,6 +177,25 @@
         }
     }
 
+    /// <summary>
+    /// Stops the waiting visibility fade, if any, before its final step. The callers who wait for
+    /// it are returned and not called, so the caller of this method decides what they are told.
+    /// </summary>
+    private System.Action<bool> StopVisibilityFade()
+    {
+        if (visibilityFade != null)
+            StopCoroutine(visibilityFade);
+        return TakeVisibilityFadeCallback();
+    }
+
+    private System.Action<bool> TakeVisibilityFadeCallback()
+    {
+        var callback = visibilityFadeCallback;
+        visibilityFade = null;
+        visibilityFadeCallback = null;
+        return callback;
+    }
+
     private IEnumerator WaitForDisappearance(float time, bool destroy)
     {
         ChangeShadersTranparency(true);
@@ -148,6 +228,16 @@
             Destroy(gameObject);
         else
             gameObject.SetActive(false);
+
+        // A visibility fade can't finish on a character that is gone, so it counts as cut short.
+        // Both callbacks are taken before either is called, so they can safely call back in here.
+        var interrupted = StopVisibilityFade();
+        var disappeared = disappearCallback;
+        disappearCallback = null;
+        if (interrupted != null)
+            interrupted(false);
+        if (disappeared != null)
+            disappeared();
     }
 
     public void AliveOnStart() //for MP
